The null filter on Twips is spelled out separately for the horizontal and vertical conversions, both the IsNull test and the handling of each check value. A fix to one can silently miss the other. Each rule should exist once, with conversion results and public members unchanged.

CheckNotUnified looks up IsNull, applies it to Twips, and answers FALSE when the first result is anything but FALSE, otherwise TRUE. Its own summary already says this is the same test as CheckNotPresent, yet it carries a full body. The same repetition shows up in call: label 0 returns the frame in state[0] when arg is not FALSE and the empty stream when it is, which is the rule the comment under label 2 describes. Nothing in either horizontal version depends on being horizontal, so the copies can only drift apart.

I want CheckNotUnified to hand env and globals straight to CheckNotPresent, and label 0 to share label 2's body as a stacked case. Dropping CheckNotUnified or label 0 outright would be shorter, but the method is public and the horizontal path probably still passes 0 for its continuation, so both names have to keep working. A new shared helper would only add a third name for a rule that already has a home. Stacking the labels also reads more plainly than a jump from one case to the other.

Results should not move. If IsNull's first result is FALSE, CheckNotUnified gives TRUE today and will give TRUE through CheckNotPresent; if it is TRUE, or any other value that is not FALSE, the answer is FALSE both ways. For call with label 0, an arg of FALSE gives theEmptyStream and an arg of TRUE gives state[0], before and after. The comparison stays one of identity, so a value that merely resembles FALSE still keeps the frame.

The summary on CheckNotUnified remains accurate, so no comment needs rewording. A test should pin labels 0 and 2 side by side, with FALSE and with one other value, and check that both null tests agree for a null and a non-null Twips. Labels 3 and 1 build results rather than filter, so they stay apart.

@@ -232,16 +232,7 @@
 				        /// </summary>
 				        public 			streams.Flowable CheckNotUnified(environments.Environment env, evaluator.Globals globals)
 {
-				streams.Flowable result;
-				if ((object) env.lookupVariable(Symbols.IsNull).apply(env.lookupVariable(Symbols.Twips).crossCons((streams.Flowable) compounds.Compound.nil), (streams.Flowable) null, globals).getHead() != (object) evaluator.Globals.FALSE)
-{
-					result = evaluator.Globals.FALSE;
-}
-				else
-{
-					result = evaluator.Globals.TRUE;
-}
-				return result;
+				return CheckNotPresent(env, globals);
 }
    public 			streams.Flowable BindSecondArgument(sexpressions.Sexp exp, environments.Frame cframe, environments.Environment env, evaluator.Globals globals)
 {
@@ -307,6 +298,7 @@
 			result = BuildFirstResult(streams.InternalFunction.addjoinresult, (evaluator.Globals) state[0]);
 			break;
 		case 2:
+		case 0:
 			// Any value other than FALSE keeps the frame; FALSE removes it by returning the empty
 			// stream.
 			if ((object) arg != (object) evaluator.Globals.FALSE)
@@ -321,16 +313,6 @@
 		case 1:
 			streams.InternalFunction.addjoinresult = env.adjoin((environments.Frame)(object) arg.getHead());
 			result = BuildSecondResult(streams.InternalFunction.addjoinresult, (evaluator.Globals) state[0]);
-			break;
-		case 0:
-			if ((object) arg != (object) evaluator.Globals.FALSE)
-			{
-				result = (streams.Flowable) state[0];
-			}
-			else
-			{
-				return streams.KStream.theEmptyStream;
-			}
 			break;
 	}
 	return result;
